An object whose class derives from a class with a registered object icon provider gets no benefit from that provider. It falls through to the extension icon, or to no icon at all, although its base class has a perfectly good one. Such an object should show the icon supplied for its closest base class, with weight deciding only among providers for the same class. Icons found today through a provider for the object's own class, or through its type, must stay as they are. The inherited icon should win over the extension icon. Providers registered for plain object must not become catch-alls.

The object lookup in GetIcon goes through three sources: object providers, then the type lookup, then the extension icon provider. The first step filters on p.Type == obj.GetType(), which is strict equality on the runtime type. A provider registered for a base class therefore never sees an instance of a derived class, and the comment beside the filter says so outright. Nothing later in the chain goes back to those providers, so a specialised class silently loses the icon that its parent class has.

Take a class ProjectFolder deriving from Folder, with one object provider registered for Folder and no type icon for ProjectFolder. Under the present lines, a Folder instance gets the provider's icon. A ProjectFolder instance compares typeof(Folder) with typeof(ProjectFolder), gets an empty sequence, gets null from the type lookup, and ends with whatever the extension provider has, possibly null. With the new lines the first two steps still give nothing, but the next one walks to Folder, finds the provider, calls it with the ProjectFolder instance and returns that icon.

The tempting fix is to replace the equality with an IsAssignableFrom test and leave the ordering by Weight alone. That is wrong in two ways. A base class provider with a lower weight would beat a provider for the exact class, so objects that are correct today would change. And among base classes, a distant ancestor could beat the immediate parent merely because its weight is smaller. Weight probably was never chosen with that comparison in mind, since today it only ever ranks object providers for one and the same type.

So I keep the exact match as a lookup of its own and let it take a Type instead of the object. The inherited lookup then runs that same method once for each base class, nearest first. Suppose Folder has a provider of weight 10 and its parent Node has one of weight 1. A ProjectFolder asks the Folder provider first, and Node's provider is reached only if Folder's returns null. Weight keeps its meaning within each class, and a provider that declines an object does not end the search.

Where the inherited step sits in the chain matters as much. Putting it straight after the exact object providers would look natural, but it would override icons that the type lookup supplies for the derived class today. An icon for precisely this type is also better information than one for an ancestor. I therefore place it after the type lookup and before the extension provider. The one result that changes for objects which already have an icon is that an inherited icon now replaces an extension icon; that is intended, because the base class says more about the object than the extension does.

The walk has to stop before System.Object. Every class reaches it in the end, so a provider registered for object, which today matches only a bare object instance, would suddenly answer for everything and hide the extension icon. Leaving object out of the base types keeps such a provider exactly as narrow as it is now. The loop also ends when BaseType is null, which covers typeof(object) itself. Interfaces are not part of a BaseType walk, and I leave them out: a class can implement several with no natural order between them, so there is no obvious nearest one.

Providers will now receive instances of classes derived from their declared Type. One that casts to that type keeps working, since the cast holds for derived instances. One that compares the runtime type strictly would probably return null or throw, so the existing implementations deserve a quick check. The sequences remain lazy: base classes are looked at only when the first two steps give nothing, and the first icon found ends the search.

Both object steps now need the same select-and-take-first expression, so I put it into a small helper rather than write it twice. Transparency is untouched: the type lookup is still called with false, and the single call on the way out treats an inherited icon like any other. The summary at the top of the class and the comment on the exact filter both describe the old order, so they have to be corrected too.

Tests should pin down the order rather than just the new hit. I would cover a derived object using its parent's icon, the nearer class winning despite a higher weight, two providers for the same base class ranked by weight, and a null from the nearer provider moving on to the next. Beside those belong the guarantees: an exact provider and a type icon both beat an inherited icon, an inherited icon beats the extension icon, and a provider for object is not asked about a derived instance.

@@ -1,8 +1,9 @@
 /*
  * Resolves icons for objects and types by asking registered providers in order of ascending
  * Weight, so a lower weight takes priority. For an object, providers registered for its exact
- * runtime type are tried first, then the type providers for that type, then the extension icon
- * provider; the first non-null icon wins and is made semi-transparent only when asked.
+ * runtime type are tried first, then the type providers for that type, then the object providers
+ * registered for its base classes (nearest class first), then the extension icon provider; the
+ * first non-null icon wins and is made semi-transparent only when asked.
  */
 using Eto.Drawing;
 using Zenranix.Common;
@@ -34,20 +35,32 @@
         }
         
         private IEnumerable<IObjectIconProvider> GetObjectIconProviders(
-            [NotNull] object obj)
+            [NotNull] Type type)
         {
-            // Only providers whose Type equals the object's runtime type are asked; providers for
-            // base classes are skipped.
-            return objectIconProviders.Where(p => p.Type == obj.GetType()).OrderBy(p => p.Weight);
+            // Only providers registered for exactly this type are returned; those for its base
+            // classes come from GetInheritedObjectIconProviders.
+            return objectIconProviders.Where(p => p.Type == type).OrderBy(p => p.Weight);
+        }
+
+        private IEnumerable<IObjectIconProvider> GetInheritedObjectIconProviders(
+            [NotNull] Type type)
+        {
+            // The nearest base class comes first whatever the weights are; Weight only decides
+            // between providers registered for the same class.
+            return GetBaseTypes(type).SelectMany(t => GetObjectIconProviders(t));
         }
 
         public Image? GetIcon(object obj, bool makeSemiTransparent = false)
         {
+            Type type = obj.GetType();
+
             // The type lookup is called with false so transparency is applied once, at the end,
-            // whichever source supplied the icon.
+            // whichever source supplied the icon. It comes before the inherited providers because
+            // an icon for the exact type is more specific than one for a base class.
             Image? iconImage =
-                GetObjectIconProviders(obj).Select(p => p.GetIcon(obj)).FirstOrDefault(i => i != null) ??
-                GetIcon(obj.GetType(), false) ??
+                GetFirstIcon(GetObjectIconProviders(type), obj) ??
+                GetIcon(type, false) ??
+                GetFirstIcon(GetInheritedObjectIconProviders(type), obj) ??
                 extensionIconProvider.GetIcon(obj).ValueOrDefault();
 
             return MakeSemiTransparentIfRequired(iconImage, makeSemiTransparent);
@@ -72,6 +85,24 @@
             return MakeSemiTransparentIfRequired(image, makeSemiTransparent);
         }
 
+        private static Image? GetFirstIcon(IEnumerable<IObjectIconProvider> providers, object obj)
+        {
+            return providers.Select(p => p.GetIcon(obj)).FirstOrDefault(i => i != null);
+        }
+
+        private static IEnumerable<Type> GetBaseTypes(Type type)
+        {
+            // System.Object is left out: every class derives from it, so a provider registered for
+            // it would answer for all objects and hide the extension icon.
+            Type? baseType = type.BaseType;
+
+            while (baseType != null && baseType != typeof(object))
+            {
+                yield return baseType;
+                baseType = baseType.BaseType;
+            }
+        }
+
         private Image? MakeSemiTransparentIfRequired(Image? image, bool makeSemiTransparent)
         {
             // A null image is still passed to the image editor when transparency is requested.
